Editing a camera preset through its view model is all or nothing per keystroke. Every value assigned to the name, the hex string or the enabled flag goes straight into the shared preset model, so an operator who changes two fields and then thinks better of it has no way back.

Allow the three values to be edited as one unit that is either accepted or abandoned, following the standard .NET editable-object contract so that binding code can drive it. The model must not see unaccepted values. Views should be able to tell that an edit is in progress. Code that never starts an edit must see no difference.

The three settable properties that describe a preset, IsEnabled, Name and HexString, are plain pass-throughs today. Each getter returns the matching property of Model and each setter assigns it. There is no moment between the operator entering a value and the model holding it, and nothing remembers what was there before.

That matters because the model is shared. CameraVM builds its list of CameraPresetVM objects over the models in the preset collection, and the truth matrix code reaches through the Model property to get at the camera. Anything else that holds the same CameraPresetModel therefore meets a half-finished value as soon as it is assigned. A name and a hex string that belong together are also, for a while, out of step with each other.

Take a preset whose model has Name "Preset 1" and HexString "0A". Under the present lines, assigning Name "Stage left" makes Model.Name "Stage left" immediately. If the operator then decides not to go on, the only remedy is to type "Preset 1" again from memory. With an edit open, the same assignment leaves Model.Name at "Preset 1" while the view model's own Name reads "Stage left". Abandoning the edit makes the view model read "Preset 1" again, and accepting it puts "Stage left" in the model.

The framework already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, so nothing new is needed to reach it. Using it rather than methods of my own naming means that collection views and grids that understand the contract can drive the edit themselves, and a dialog can call the same three methods from its OK and Cancel buttons.

There are two ways to fulfil the contract. One is to take a snapshot at the start, let the setters keep writing through, and copy the snapshot back on cancel. It is shorter, but it leaves the real fault in place: the model still carries unaccepted values in the meantime, and restoring could overwrite a change that came into the model from elsewhere during the edit. I prefer the other way, which holds the new values back in the view model until they are accepted.

For the holding place I use a dictionary keyed by property name, called pendingValues, which is null whenever no edit is open. One field then answers both questions, whether an edit is in progress and which properties have been touched. Separate nullable fields would do for the flag but not for the strings, because null may be a legitimate value for Name or HexString and would be confused with "not touched". A key in the dictionary with a null value has no such ambiguity.

Two small helpers keep the three properties alike. ReadValue gives the held value if there is one and the model's value otherwise. HoldValue stores a value and reports true when an edit is open, and reports false when none is, in which case the setter assigns the model exactly as it does now. Since the model is not touched while a value is held, it cannot announce the change, so HoldValue raises the property change itself. Other controls bound to the same view model then follow the typed value.

Because untouched properties still read from the model, an edit that only concerns the name does not freeze the rest. If the model's HexString goes from "0A" to "0B" while a new name is being typed, the view model returns "0B", and accepting the edit writes only the name. Where the same property changes on both sides, the held value wins on accept, which is what an operator pressing OK expects.

EndEdit needs some care about order. I write the held values first and close the edit only afterwards. If one of the model's setters throws, for instance on a hex string it does not like, the exception reaches the caller just as it would from a direct assignment, and the edit is still open with everything the operator entered. The limit is that values written before the failing one are already in the model, and a later cancel does not take them back. I write HexString last because it is the one most probably subject to a format check, so a refusal there comes after the other two.

Closing the edit always raises a change for each property that was held. For a cancel this is essential, since the displayed value goes back to the model's. For an accept it looks redundant, but the model may adjust what it is given, say by normalising the hex string, and during the writes ReadValue still answers with the held text. The notification after closing makes the view read the model's final value. The price is an occasional repeated notification on accept, which is harmless.

The contract is loose about how often the methods are called, and binding code is known to call them more than once. BeginEdit on an open edit therefore returns without doing anything, so it does not throw away values already held. CancelEdit and EndEdit do nothing when no edit is open. An edit that is never finished simply never reaches the model, because EndEdit is the only place where held values are written.

The view needs to know about the state, to show OK and Cancel or to mark a row, so I add a read-only IsEditing with change notification on opening and closing. I leave out a separate "something has changed" property. It would raise questions about values typed back to what they were, and nothing in the present need calls for it.

For existing callers the compatible part is easy to see: without BeginEdit the dictionary is null, reads come from the model and assignments go to it. RoomLocationID and Model, which the truth matrix uses, play no part in this. One difference can appear unasked, though. If these view models are bound as rows of an editable grid, the grid probably starts calling the contract by itself, and values then arrive in the model when the row is committed instead of cell by cell. That is the behaviour wanted here, but it still has to be checked whether any view binds them that way.

A test should pin the pass-through first: with no edit open, assigning each of the three properties changes the model at once. Then, with an edit open, the model keeps its old values while the view model shows the new ones. Cancel brings the old values back with a notification for each touched property, and accept writes the touched ones only. A second BeginEdit must not lose a held value, a held null name must read as null and not as the model's name, and CancelEdit or EndEdit without an open edit must leave everything alone.

@@ -11,8 +11,10 @@
 {
   /// <summary>
   /// Wraps one camera preset as a header entry. It is never a group and never an input.
+  /// IsEnabled, Name and HexString write through to the model, unless an edit is open: then the
+  /// new values are held here until EndEdit accepts them or CancelEdit drops them.
   /// </summary>
-  public class CameraPresetVM : ViewModelBase, IHeader
+  public class CameraPresetVM : ViewModelBase, IHeader, IEditableObject
   {
     public CameraPresetVM(CameraPresetModel model)
     {
@@ -44,6 +46,11 @@
 
     public CameraPresetModel Model { get; }
 
+    /// <summary>
+    /// Values held back from the model, by property name. Null when no edit is open.
+    /// </summary>
+    private Dictionary<string, object> pendingValues;
+
     #region Properties
     /// <summary>
     /// Gets a value indicating whether this VM is enabled.
@@ -53,11 +60,14 @@
     {
       get
       {
-        return Model.IsEnabled;
-      }
-      set
-      {
-        Model.IsEnabled = value;
+        return ReadValue(nameof(IsEnabled), Model.IsEnabled);
+      }
+      set
+      {
+        if (!HoldValue(nameof(IsEnabled), value))
+        {
+          Model.IsEnabled = value;
+        }
       }
     }
 
@@ -69,11 +79,14 @@
     {
       get
       {
-        return Model.Name;
-      }
-      set
-      {
-        Model.Name = value;
+        return ReadValue(nameof(Name), Model.Name);
+      }
+      set
+      {
+        if (!HoldValue(nameof(Name), value))
+        {
+          Model.Name = value;
+        }
       }
     }
 
@@ -85,11 +98,14 @@
     {
       get
       {
-        return Model.HexString;
-      }
-      set
-      {
-        Model.HexString = value;
+        return ReadValue(nameof(HexString), Model.HexString);
+      }
+      set
+      {
+        if (!HoldValue(nameof(HexString), value))
+        {
+          Model.HexString = value;
+        }
       }
     }
 
@@ -158,6 +174,11 @@
 
     public bool IsInput => false;
 
+    /// <summary>
+    /// Gets a value indicating whether an edit is open.
+    /// </summary>
+    public bool IsEditing => pendingValues != null;
+
     #endregion
 
     private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,5 +201,96 @@
     {
       yield return LocationID;
     }
+
+    #region IEditableObject
+
+    /// <summary>
+    /// Opens an edit. An edit that is already open goes on with the values it holds.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (IsEditing)
+      {
+        return;
+      }
+
+      pendingValues = new Dictionary<string, object>();
+      RaisePropertyChanged(nameof(IsEditing));
+    }
+
+    /// <summary>
+    /// Drops the held values and closes the edit. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (IsEditing)
+      {
+        CloseEdit();
+      }
+    }
+
+    /// <summary>
+    /// Writes the held values to the model and closes the edit. Does nothing if no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (!IsEditing)
+      {
+        return;
+      }
+
+      // The edit is closed last, so the held values survive if the model refuses one of them.
+      object value;
+      if (pendingValues.TryGetValue(nameof(IsEnabled), out value))
+      {
+        Model.IsEnabled = (bool)value;
+      }
+      if (pendingValues.TryGetValue(nameof(Name), out value))
+      {
+        Model.Name = (string)value;
+      }
+      if (pendingValues.TryGetValue(nameof(HexString), out value))
+      {
+        Model.HexString = (string)value;
+      }
+
+      CloseEdit();
+    }
+
+    private void CloseEdit()
+    {
+      var names = pendingValues.Keys;
+      pendingValues = null;
+
+      // The properties read from the model again, which may differ from what was held.
+      foreach (var name in names)
+      {
+        RaisePropertyChanged(name);
+      }
+      RaisePropertyChanged(nameof(IsEditing));
+    }
+
+    private T ReadValue<T>(string propertyName, T modelValue)
+    {
+      object held;
+      return IsEditing && pendingValues.TryGetValue(propertyName, out held) ? (T)held : modelValue;
+    }
+
+    /// <summary>
+    /// Holds the value if an edit is open. Returns false if it has to go to the model instead.
+    /// </summary>
+    private bool HoldValue(string propertyName, object value)
+    {
+      if (!IsEditing)
+      {
+        return false;
+      }
+
+      pendingValues[propertyName] = value;
+      RaisePropertyChanged(propertyName);
+      return true;
+    }
+
+    #endregion
   }
 }
